A customization relation row whose stored CustomizationType number matches no member of CustomizationTypes, such as one left from a retired type, is read today as an ordinary relation carrying a type that does not exist. Callers that switch on the type, or send the relation on to a client, then work with a meaningless value.

Such rows should not count as relations. FilterByOwnerId should leave them out and still return the owner's other relations, and reading such a row on its own should give null, as a row without an owner already does. Relations with a valid type must come back unchanged.

ExtractFromDataReader reads the CustomizationType column as an int and casts it straight to CustomizationTypes; the comment above the cast even says that no range check takes place. In C# such a cast never fails. Any number becomes a value of the enum type, whether or not a member has that number, so a bad row turns into a WcfCustomizationRelation that looks healthy until somebody uses its type.

FilterByOwnerId makes this easy to reach, because its condition only compares the owner column with @ownerId and takes whatever type the row holds. The employee and location getters both derive from this class, so both kinds of owner are affected. The relation type lives in a Wcf namespace and probably travels over a service contract. The data contract serializer refuses an enum value that is not defined, so one stale row could well spoil a whole reply that is otherwise fine.

I considered throwing when the number is unknown. That is loud, but it makes every good relation of the owner unreadable because of one bad neighbour, which is close to the harm I want to avoid. The method already has a way to say that a row holds no relation: it returns null when the owner id is null. An unknown type fits that convention, since there is no customization kind the row could point at.

Returning null alone is not enough for FilterByOwnerId. Its result goes straight from Get to the caller, and whether Get drops null items is something I would still have to check. Today the owner condition guarantees a non-null owner, so that question does not arise there; with the new null case it would. I therefore put the restriction into the query as well, so that such rows never reach the reader on that path. Clearing nulls from the finished list would also work, but it fetches rows only to discard them and relies on Get coping with nulls in between.

Both checks have to agree on what a valid number is, so they share one array, KnownTypeValues, built once from the enum's members. Distinct keeps two names for the same number from appearing twice in the SQL. The numbers go into the condition as literals, which is fine because they come from the compiled enum and never from input; the owner id stays a parameter. When a member is added to CustomizationTypes, both checks follow without another change here.

Take an enum whose members are numbered 0, 1 and 2, and owner 7 with two rows, one of type 1 and one of type 99. Under the present lines the condition for alias x and column ToolId is x.ToolId = @ownerId, both rows match, and the list holds two relations, the second typed (CustomizationTypes)99. Under the new lines the condition continues with AND x.CustomizationType IN (0, 1, 2), so only the type 1 row matches and the list holds one relation, equal to the first one from before.

When the same type 99 row is read directly, for instance as part of a joined parent query, the present code builds a relation from it. The new code finds that 99 is not in the array and returns null before it reads CustomizationId. A row of type 1 passes the check and gives the same owner id, customization id and type as now. A null owner id still returns null first, so an empty left join never gets as far as the type column.

Two things need a look outside this class. The check assumes that each relation holds exactly one member; if CustomizationTypes were a flags enum with stored combinations, those combinations would be rejected. As the type is half of the relation's key, I think a plain enum is far more likely. Any other read that collects the results of ExtractFromDataReader must also accept null for an unknown type, which it probably does already because of the null owner case.

A test should store a valid row and a row with an undefined number for the same owner, then assert that FilterByOwnerId returns exactly the valid one and contains no null. A second test should extract the undefined row directly and expect null. A third should run through every member of the enum and check that each still comes back with its type and customization id intact, which guards against the restriction being too narrow. The bad rows stay in the table, since nothing here writes.

@@ -3,11 +3,15 @@
  * subclass. Each relation is keyed by owner id and customization type. The constructor fixes the
  * three column names. PrimaryKey, the key filters and FilterByOwnerId all address rows through
  * that owner column.
+ * The customization type is stored as a plain number. A row whose number matches no member of
+ * CustomizationTypes does not count as a relation: FilterByOwnerId leaves it out in the query, and
+ * ExtractFromDataReader returns null for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -32,6 +36,21 @@
         /// </summary>
         private readonly string mOwnerIdColumnName;
 
+        /// <summary>
+        /// The numbers of all members of CustomizationTypes. Any other number in the
+        /// CustomizationType column has no meaning to the program.
+        /// </summary>
+        private static readonly int[] KnownTypeValues = Enum.GetValues(typeof(CustomizationTypes))
+            .Cast<CustomizationTypes>()
+            .Select(type => (int)type)
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// For alias "x" and members numbered 0 to 2 this gives "x.CustomizationType IN (0, 1, 2)".
+        /// </summary>
+        private string KnownTypeFilter => $"{Alias}.CustomizationType IN ({string.Join(", ", KnownTypeValues)})";
+
         protected override List<string> ColumnNames { get; }
 
         /// <summary>
@@ -51,15 +70,21 @@
         }
 
         /// <summary>
-        /// Returns every customization relation of one owner, whatever its type.
+        /// Returns the customization relations of one owner for all members of CustomizationTypes.
+        /// Rows with an unknown type number are left out here, so that they neither reach the
+        /// reader nor leave null entries in the list.
         /// </summary>
         public List<WcfCustomizationRelation> FilterByOwnerId(int ownerId)
         {
-            var filter = $"{Alias}.{mOwnerIdColumnName} = @ownerId";
+            var filter = $"{Alias}.{mOwnerIdColumnName} = @ownerId AND {KnownTypeFilter}";
             var parameters = new List<DbParameter> { DalFactory.GetDbParameter("@ownerId", SqlDbType.Int, ownerId) };
             return Get(GetDbQuery(filter, null), parameters);
         }
 
+        /// <summary>
+        /// Returns the relation on the current row, or null if the row holds no owner id or an
+        /// unknown customization type.
+        /// </summary>
         public override WcfCustomizationRelation ExtractFromDataReader(DbDataReader dr)
         {
             // A null owner id is read as no relation on this row, so null is returned instead of
@@ -68,9 +93,13 @@
             if (ownerId == null)
                 return null;
 
-            // The stored int is cast to the enum without a range check.
-            var customizationType = (CustomizationTypes)ReadInt(dr, "CustomizationType");
-            return new WcfCustomizationRelation(ownerId.Value, ReadInt(dr, "CustomizationId"), customizationType);
+            // The cast to the enum accepts any int, so the stored number is checked first. An
+            // unknown number is read as no relation, like a null owner id.
+            var storedType = ReadInt(dr, "CustomizationType");
+            if (!KnownTypeValues.Contains(storedType))
+                return null;
+
+            return new WcfCustomizationRelation(ownerId.Value, ReadInt(dr, "CustomizationId"), (CustomizationTypes)storedType);
         }
     }
 }
